When a new pan, turn or zoom is requested while the previous one is still running, the isometric camera throws away the motion it had and starts easing again from where it stands. With an ease that starts gently it visibly stalls, and a target renewed every frame is hardly approached at all. Overlapping requests should blend: motion under way carries on and the new change joins it without a stall. Each change keeps the duration it started with, and the camera counts as moving until the last one ends. Uninterrupted moves, snaps and zero durations should behave as they do now.

Each of position, view angles and zoom has one Transition, plus a current, a from and a to value. A new request copies the current value into from, writes the new to, and calls start, which sets the elapsed time to zero. Nothing remembers that the camera was already moving. The comment in set_target_position says that starting from the current position keeps the motion smooth, but that only holds for the position itself. The speed is discarded and replaced by whatever the ease has at its beginning.

A worked case shows it. Take the default 0.5 seconds, an ease of 3s² − 2s³, and a pan from x = 0 to x = 4. After 0.25 seconds the camera is at 2, moving at 12 units per second. If another pan of 4 arrives then, the present code eases from 2 to 8 with progress back at zero, so the speed drops from 12 to 0 in one frame. A tenth of a second later the camera has only reached about 2.62.

The worse case is a target that is set again every frame. At 60 frames per second each restart gets one frame of progress, 1/30, for which that ease gives about 0.0033. The camera covers a third of a percent of the remaining distance and then starts over. Asking for x = 4 on every frame from x = 0 leaves it near 0.37 after half a second, when a single request would have arrived. The combat camera keeps a map of dynamic focuses beside its translation check, so it probably does renew targets like this, though how often still has to be checked.

The cause is that one clock serves every request. I could read the speed at the interruption and fit a curve that begins with it, but then the curve would no longer be the chosen ease. The configured EaseType would apply only to uninterrupted moves. The easers are opaque delegates too, so the speed would have to come from finite differences.

Letting requests overlap avoids both problems. Each request becomes a step with its own distance, elapsed time and duration, where the distance is the new target minus the old one. The current value is the target, less the part each running step still has to cover. At the moment of a request the target moves by the new distance and the new step has all of it outstanding, so the two cancel and the value does not jump. The older steps carry on exactly as before, and their speed survives.

For the first example, the steps are 4 and 4 and the target is 8. A tenth of a second after the second pan, the first step is at 0.7 of its time with 0.864 left, and the second at 0.2 with 3.584 left, so the camera is at about 3.55 instead of 2.62. The speed at the moment of the second pan is still 12. Both versions arrive at 8 half a second after that pan.

For the renewed target, the first call creates a step of distance 4 and later calls add steps of distance zero. The first step runs its course and the camera is at 4 after about half a second. I keep the zero steps on purpose. At present a request for the place the camera is already at still makes is_translating true for its duration, and a caller may be waiting on that.

A single uninterrupted move has one step. Its value is the target plus the distance times progress minus one, which is the same as interpolating from start to target, up to rounding. When the last step runs out the sum is empty and the value is the target exactly, so the landing stays as precise as it is today. The easer is still passed in by Update on every frame, so switching the ease type continues to bend steps already running.

Durations need some care. If a slow change is under way and a quicker one follows, the slow one now finishes on its own clock, so is_translating, is_rotating and is_zooming can stay true longer than the new duration alone. The combat camera combines these flags to tell whether it is transitioning, and it will wait for the real end of the motion, which I think is right. A zero duration is different: today it lands on the target at the next update, whatever was running. To keep that, a request with no duration drops the older steps and measures its distance from the current value. Measuring from the old target instead would let the value jump if an eased request followed in the same frame.

Several requests can also arrive before any time has passed, either within one frame or while delta time is zero during a pause. A step that has not advanced has shown nothing yet, so a later request can absorb it, adding the distances and taking the later duration, just as the latest duration wins today. Otherwise a target renewed throughout a pause would grow the list without limit. In normal play the list holds at most about one step per frame of the duration, around 30 for half a second at 60 frames per second.

Reversals behave a little differently, and that is intended. With the default cube ease, a pan from 0 to 4 interrupted at 0.25 seconds stands at 3.5. Sent back to 0, it is at about 1.79 a tenth of a second later under the present code and at about 1.94 with overlapping steps, because the old forward motion is still fading. With a gentle ease the camera may travel on briefly before it turns, and it still ends at 0.

For set_rotation I keep choosing the shorter way from the angle the camera has now, not from its target. Current y 350 and requested y 10 still give a target of 370. The step's distance is then taken from the old target, so an interrupted turn ends at exactly the angle chosen. The relative calls, pan, rotate and zoom, keep building on the target, so quick repeats still add up. The snaps, including immediate_pan, clear all steps and set current and target together, as they stop the transition today.

The same rule applies to two vectors and a float, so I put the bookkeeping in one generic class that leaves a single scaled addition to a vector and a float version. Storing zoom in one component of a Vector3 would save a few lines, but it would read badly at every use. With current and target held by that class, the separate from and to fields and the three timers have no job left, and a snap can no longer set one value and forget to stop its timer. The public methods keep their names and signatures.

Tests should drive the value with fixed time steps. They should pin the single move against plain interpolation, the interrupted pan at 3.55 and its arrival at 8, a target renewed every frame arriving on time, and a zero duration cutting off a longer move. A request with zero duration followed by an eased one before the next frame should start from the current value, and many requests at zero delta time should leave one step. A snap in the middle of overlapping moves should report that nothing is running.

@@ -1,9 +1,11 @@
 /*
- * Position, Euler view angles and orthographic zoom each keep a current, a start and a target
- * value. The set_ and relative calls start a Transition from the current value, while snap_ calls
- * set current and target together, stop that Transition and apply at once. Update lerps each
- * running Transition by its eased progress, then apply writes all three out.
+ * Position, Euler view angles and orthographic zoom are each an Eased_Value with a current and a
+ * target value. The set_ and relative calls move the target and start a step that eases over the
+ * distance; steps overlap, so a new change joins the motion under way. The snap_ calls set current
+ * and target together, drop all steps and apply at once. Update advances the steps, then apply
+ * writes all three values out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using N_combat_path;
 
@@ -26,54 +28,115 @@
 		public EaseType ease_type = EaseType.CubeOut;
 	}
 
-	private class Transition
-	{
-		private float m_elapsed;
-		private float m_duration;
-		private bool m_is_running;
+	/// <summary>
+	/// A value easing to its target. Every change is a step with its own clock; the current value is
+	/// the target less the distance that the running steps still have to cover.
+	/// </summary>
+	private abstract class Eased_Value<T>
+	{
+		private struct Step
+		{
+			public T distance;
+			public float elapsed;
+			public float duration;
+		}
+
+		private readonly List<Step> m_steps = new List<Step>();
+		private T m_current;
+		private T m_target;
+
+		// value + distance * scale
+		protected abstract T add_scaled(T value, T distance, float scale);
+
+		public T get_current()
+		{
+			return m_current;
+		}
+
+		public T get_target()
+		{
+			return m_target;
+		}
 
 		public bool is_running()
 		{
-			return m_is_running;
-		}
-
-		public void start(float duration)
-		{
-			m_elapsed = 0f;
-			m_duration = duration;
-			m_is_running = true;
-		}
-
-		public void stop()
-		{
-			m_is_running = false;
-		}
-
-		// eased progress after dt more seconds; 1 once the duration is over
-		public float advance(float dt, Easer easer)
-		{
-			m_elapsed += dt;
-			// Example: 0.5 s at 60 fps ends after about 30 frames and returns exactly 1, so the
-			// lerp lands on the target; a zero duration ends on the first advance without dividing
-			// by zero.
-			m_is_running = m_elapsed < m_duration;
-			return m_is_running ? easer(m_elapsed / m_duration) : 1f;
+			return m_steps.Count > 0;
+		}
+
+		public void snap(T value)
+		{
+			m_current = m_target = value;
+			m_steps.Clear();
+		}
+
+		public void start(T target, float duration)
+		{
+			if (duration <= 0f)
+			{
+				// Without a duration the next advance has to land on the target, so older steps end
+				// here and the distance counts from the current value.
+				m_steps.Clear();
+				m_target = m_current;
+			}
+			Step step = new Step();
+			int last = m_steps.Count - 1;
+			if (last >= 0 && m_steps[last].elapsed == 0f)
+			{
+				// A step that has not moved yet is absorbed, so requests made while the time stands
+				// still do not pile up.
+				step = m_steps[last];
+				m_steps.RemoveAt(last);
+			}
+			step.distance = add_scaled(step.distance, add_scaled(target, m_target, -1f), 1f);
+			step.duration = duration;
+			m_steps.Add(step);
+			m_target = target;
+		}
+
+		public void advance(float dt, Easer easer)
+		{
+			// Example: target 8 with two steps of 4, one half done and one just started, gives
+			// 8 - 2 - 4 = 2. Finished steps add nothing, so the last one lands exactly on the target.
+			T current = m_target;
+			int kept = 0;
+			for (int i = 0; i < m_steps.Count; i++)
+			{
+				Step step = m_steps[i];
+				step.elapsed += dt;
+				if (step.elapsed < step.duration)
+				{
+					current = add_scaled(current, step.distance, easer(step.elapsed / step.duration) - 1f);
+					m_steps[kept++] = step;
+				}
+			}
+			m_steps.RemoveRange(kept, m_steps.Count - kept);
+			m_current = current;
+		}
+	}
+
+	private class Eased_Vector3 : Eased_Value<Vector3>
+	{
+		protected override Vector3 add_scaled(Vector3 value, Vector3 distance, float scale)
+		{
+			return value + distance * scale;
+		}
+	}
+
+	private class Eased_Float : Eased_Value<float>
+	{
+		protected override float add_scaled(float value, float distance, float scale)
+		{
+			return value + distance * scale;
 		}
 	}
 
 	private Camera m_unity_camera;
 	private Easing_Parameters m_easing_parameters = new Easing_Parameters();
 
-	/// <summary>
-	/// After a snap the to values equal the current ones, and the relative calls build on them; the
-	/// from values matter only mid-transition.
-	/// </summary>
-	private Vector3 m_position, m_position_from, m_position_to;
-	private Vector3 m_rotation, m_rotation_from, m_rotation_to;
-	private float m_zoom, m_zoom_from, m_zoom_to;
-	private Transition m_translation = new Transition();
-	private Transition m_turn = new Transition();
-	private Transition m_zooming = new Transition();
+	// the relative calls build on the targets, which equal the current values when nothing runs
+	private readonly Eased_Vector3 m_position = new Eased_Vector3();
+	private readonly Eased_Vector3 m_rotation = new Eased_Vector3();
+	private readonly Eased_Float m_zoom = new Eased_Float();
 
 	void Awake()
 	{
@@ -86,29 +149,17 @@
 	void Update()
 	{
 		Easer easer = Ease.FromType(m_easing_parameters.ease_type);
-		if (m_translation.is_running())
-		{
-			m_position = Vector3.LerpUnclamped(m_position_from, m_position_to, m_translation.advance(Time.deltaTime, easer));
-		}
-		if (m_turn.is_running())
-		{
-			m_rotation = Vector3.LerpUnclamped(m_rotation_from, m_rotation_to, m_turn.advance(Time.deltaTime, easer));
-		}
-		if (m_zooming.is_running())
-		{
-			m_zoom = Mathf.LerpUnclamped(m_zoom_from, m_zoom_to, m_zooming.advance(Time.deltaTime, easer));
-		}
+		m_position.advance(Time.deltaTime, easer);
+		m_rotation.advance(Time.deltaTime, easer);
+		m_zoom.advance(Time.deltaTime, easer);
 		apply();
 	}
 
 	public void initialize(Vector3 position, Quaternion rotation, float zoom)
 	{
-		m_position = m_position_to = position;
-		m_rotation = m_rotation_to = rotation.eulerAngles;
-		m_zoom = m_zoom_to = zoom;
-		m_translation.stop();
-		m_turn.stop();
-		m_zooming.stop();
+		m_position.snap(position);
+		m_rotation.snap(rotation.eulerAngles);
+		m_zoom.snap(zoom);
 		apply();
 	}
 
@@ -129,49 +180,47 @@
 
 	public Vector3 get_current_position()
 	{
-		return m_position;
+		return m_position.get_current();
 	}
 
 	// the view angles, y in [0, 360)
 	public Vector3 get_current_rotation()
 	{
 		// Example: a y of −30 reads as 330, and 400 reads as 40.
-		return new Vector3(m_rotation.x, Mathf.Repeat(m_rotation.y, 360f), m_rotation.z);
+		Vector3 rotation = m_rotation.get_current();
+		return new Vector3(rotation.x, Mathf.Repeat(rotation.y, 360f), rotation.z);
 	}
 
 	public float get_current_desired_zoom_factor()
 	{
-		return m_zoom_to;
+		return m_zoom.get_target();
 	}
 
 	public bool is_translating()
 	{
-		return m_translation.is_running();
+		return m_position.is_running();
 	}
 
 	public bool is_rotating()
 	{
-		return m_turn.is_running();
+		return m_rotation.is_running();
 	}
 
 	public bool is_zooming()
 	{
-		return m_zooming.is_running();
+		return m_zoom.is_running();
 	}
 
 	public void set_target_position(Vector3 position, bool snap_to_ground)
 	{
-		// Starting from the current position keeps the motion smooth when a new target interrupts
-		// a running pan.
-		m_position_from = m_position;
-		m_position_to = snap_to_ground ? get_ground_position(position) : position;
-		m_translation.start(m_easing_parameters.translation_time);
+		// A running pan carries on underneath, so a new target changes neither position nor speed
+		// abruptly beyond what the ease itself starts with.
+		m_position.start(snap_to_ground ? get_ground_position(position) : position, m_easing_parameters.translation_time);
 	}
 
 	public void snap_target_position(Vector3 position, bool snap_to_ground)
 	{
-		m_position = m_position_to = snap_to_ground ? get_ground_position(position) : position;
-		m_translation.stop();
+		m_position.snap(snap_to_ground ? get_ground_position(position) : position);
 		apply();
 	}
 
@@ -180,12 +229,12 @@
 	{
 		// Uses the target and only its yaw, so pans made during a transition add up and the move
 		// stays level: yaw 90 and direction (0, 0, 1) move the target 1 along +x.
-		set_target_position(m_position_to + Quaternion.Euler(0f, m_rotation_to.y, 0f) * direction, false);
+		set_target_position(m_position.get_target() + Quaternion.Euler(0f, m_rotation.get_target().y, 0f) * direction, false);
 	}
 
 	public void immediate_pan(Vector3 translation)
 	{
-		snap_target_position(m_position + translation, false);
+		snap_target_position(m_position.get_current() + translation, false);
 	}
 
 	// turns the shorter way to the given view angles
@@ -194,49 +243,44 @@
 		Vector3 target = rotation;
 		// Example: current y 350 and requested y 10 give Repeat(−160, 360) = 200, and 200 − 180 =
 		// 20, so the target is 370: a 20 degree turn instead of 340 degrees back.
-		target.y = m_rotation.y + Mathf.Repeat(rotation.y - m_rotation.y + 180f, 360f) - 180f;
+		float current_y = m_rotation.get_current().y;
+		target.y = current_y + Mathf.Repeat(rotation.y - current_y + 180f, 360f) - 180f;
 		start_rotation(target);
 	}
 
 	public void rotate(Vector3 delta)
 	{
 		// Adds to the target, so turns requested mid-turn add up; y is never wrapped here.
-		start_rotation(m_rotation_to + delta);
+		start_rotation(m_rotation.get_target() + delta);
 	}
 
 	public void snap_rotation(Vector3 rotation)
 	{
-		m_rotation = m_rotation_to = rotation;
-		m_turn.stop();
+		m_rotation.snap(rotation);
 		apply();
 	}
 
 	public void set_zoom(float zoom)
 	{
-		m_zoom_from = m_zoom;
-		m_zoom_to = zoom;
-		m_zooming.start(m_easing_parameters.zoom_time);
+		m_zoom.start(zoom, m_easing_parameters.zoom_time);
 	}
 
 	// a positive factor zooms in
 	public void zoom(float factor)
 	{
 		// A smaller orthographic size shows less of the scene, so target 10 and factor 2 give 8.
-		set_zoom(m_zoom_to - factor);
+		set_zoom(m_zoom.get_target() - factor);
 	}
 
 	public void snap_zoom(float zoom)
 	{
-		m_zoom = m_zoom_to = zoom;
-		m_zooming.stop();
+		m_zoom.snap(zoom);
 		apply();
 	}
 
 	private void start_rotation(Vector3 target)
 	{
-		m_rotation_from = m_rotation;
-		m_rotation_to = target;
-		m_turn.start(m_easing_parameters.rotation_time);
+		m_rotation.start(target, m_easing_parameters.rotation_time);
 	}
 
 	// the top of the level's column under the position; the position itself off the level
@@ -251,8 +295,8 @@
 
 	private void apply()
 	{
-		transform.localPosition = m_position;
-		transform.localRotation = Quaternion.Euler(m_rotation);
-		m_unity_camera.orthographicSize = m_zoom;
+		transform.localPosition = m_position.get_current();
+		transform.localRotation = Quaternion.Euler(m_rotation.get_current());
+		m_unity_camera.orthographicSize = m_zoom.get_current();
 	}
 }
